The SELECTIF conditions gather fixtures they never use. When a stored intensity result is waiting, choosing a memory still looks up every effect, shape and pixel group of the cue, even after all the stored fixtures have been found. An intensity query with bad bounds walks every fixture before it is refused, and a chosen step copies its fixture ids just to intersect them. On a large rig this slows an interactive command for nothing. Gathering should stop once the outcome is settled. The fixtures selected, their order and the out-of-range message must stay the same.

The expensive part of this class is the gathering, not the selection call at the end. For a memory or an unfolded step, PlaybackSelected starts from the cue's own fixture ids, then asks the pixel mapper for each effect, the shapes controller for each shape, and the group controller for each distinct group. All of that happens before the code considers whether a stored intensity result is going to cut the list down. With many effects over overlapping groups, this is the longest chain of lookups here.

The stored result puts a ceiling on what can be selected. The buffered path intersects the gathered ids with the buffer, so it can never return more than the buffer holds. Once every buffered id has turned up, another group can only contribute ids that are thrown away or are already in the result. The present loop has no notion of that point and always runs to the end.

I therefore keep a set of buffered ids not yet met. It starts as a copy of the buffer minus the cue's own fixtures, and each group takes its ids out. When it is empty, the loop ends. If it is empty before the loop begins, which includes a buffer that holds nothing at all, the loop is not entered. Without a buffer the set is null and every group is read, as it is today.

Stopping the group loop alone would leave half the cost in place, because the group ids are collected eagerly by two loops over effects and shapes. I turn that collection into a sequence read on demand, effects first and then shapes, matching the order in which the list is filled now. Distinct also works as it is enumerated, so an effect or shape is only looked up when the loop needs its groups. A dedicated iterator method would do the same, but it would have to spell out the cue's type for one caller, and SelectMany with Concat says it in place.

Take a buffer of 1, 2, 3 and a cue whose own fixtures are 2 and 3. One effect uses groups 4 and 5, and one shape uses group 6. Group 4 holds fixtures 1 and 7. Today the effect, the shape and all three groups are looked up, and the overlap is 2, 3, 1. With the new code the unmet set begins as just 1, group 4 empties it, and the loop breaks. Groups 5 and 6 and the shape are never touched, and the overlap is still 2, 3, 1. If the buffer is only 2 and 3, no effect, shape or group is looked up at all.

The order holds because Intersect yields ids in the order they first appear in the gathered list. Cutting the tail off after the last buffered id has appeared cannot move or remove any of them. I leave the repeated ids in the gathered list alone. Removing them would change what the unbuffered path hands to the selection, and whether a repeated id matters there still has to be checked.

Two failure cases shift slightly. A skipped lookup can no longer fail, so a broken group reference goes unnoticed when its contents could not have affected the result. If the flag is set while no buffer exists, copying the null buffer throws an ArgumentNullException, the same kind of exception Intersect gives for a null argument, only before the group lookups instead of after them. I accept both, since neither turns a working selection into a different one.

The intensity query wastes work in a simpler way. It adds the id of every fixture to a list and only then tests the bounds. With a minimum of 0.5 and a maximum of 50, the present code walks the whole rig and then throws the out-of-range message. Putting the same test first throws the same message without touching a fixture. Valid bounds go through the same walk and the same range query as before.

SelectStep has a smaller case. When it intersects, it copies the cue's ids into a list whose only reader is Intersect, which can read the projected sequence directly. The list in the unbuffered branch stays, as that is what it passes to the selection. The one consequence is that the cue's fixtures are now read while the selection call enumerates the overlap. That is probably harmless, as selecting fixtures should not alter a cue, but it is worth confirming.

Tests should pin down the buffered memory case with counted lookups: none when the cue covers the buffer, one group in the example above, and all of them when a buffered id is never found. Each should also compare the selected ids and their order with a full intersection. An unbuffered memory should still read every distinct group once. For the intensity query, out-of-range bounds should throw without asking for the fixtures, while 0 and 1 remain accepted.

@@ -171,17 +171,17 @@
         /// </summary>
         public void SelectIfIntensityRange(float minRange, float maxRange)
         {
+            if (minRange < 0.0f || minRange > 1.0f || maxRange < 0.0f || maxRange > 1.0f)
+            {
+                throw new ObvolinMenuErrorReportException("Intensity values out of range - check user settings for tens/units and restrict to 0-10 or 0-100.");
+            }
+
             // Starts from every fixture id; the range query then narrows this list to fixtures
             // whose intensity lies between the bounds.
             List<int> fixtureIds = new List<int>() { };
             foreach (var fixture in Fixtures.GetAllFixtures())
             {
                 fixtureIds.Add(fixture.Id);
-            }
-
-            if (minRange < 0.0f || minRange > 1.0f || maxRange < 0.0f || maxRange > 1.0f)
-            {
-                throw new ObvolinMenuErrorReportException("Intensity values out of range - check user settings for tens/units and restrict to 0-10 or 0-100.");
             }
 
             fixtureIds = Fixtures.TitanFixtures.GetFixtureIdsAtIntensityRange(fixtureIds, minRange, maxRange);
@@ -346,23 +346,44 @@
                     var titanId = ((PlaybackHandle)handle).TitanId;
                     var cue = CueLibrary.GetPlaybackMemory(titanId);
                     var fixtures = cue.FixturesInThisCue.Select(loc => loc.Id).ToList();
-                    var pixelGroups = new List<Int32>();
-                    foreach (var effectId in cue.CueEffects)
-                    {
-                        pixelGroups.AddRange(PixelMapper.TitanPixelMapper.GetEffect(effectId).GroupIds);
-                    }
-                    foreach (var shapeId in cue.CueShapes)
-                    {
-                        pixelGroups.AddRange(ShapesController.GetShapeInfo(shapeId.ShapeId).ShapeInfo.GetGroupIds());
-                    }
+                    // Read on demand, effects before shapes: each one is looked up only when the
+                    // loop below asks for its groups.
+                    var pixelGroups = cue.CueEffects
+                        .SelectMany(effectId => PixelMapper.TitanPixelMapper.GetEffect(effectId).GroupIds)
+                        .Concat(cue.CueShapes.SelectMany(shapeId => ShapesController.GetShapeInfo(shapeId.ShapeId).ShapeInfo.GetGroupIds()));
+
+                    // Buffered ids not yet found among the gathered fixtures; null when there is
+                    // no buffer to intersect with.
+                    HashSet<int> unmatchedFixtures = null;
+                    if (LastCommandControlParseValid)
+                    {
+                        unmatchedFixtures = new HashSet<int>(bufferedCommandLineFixtureList);
+                        unmatchedFixtures.ExceptWith(fixtures);
+                    }
+
                     // Distinct stops a group shared by an effect and a shape from being looked up
                     // twice: effect groups 4 and 5 with shape group 5 give lookups for 4 and 5
                     // only. Fixture ids can still repeat in the list; the buffered path's
                     // Intersect returns each id at most once.
-                    foreach (var pixelGroupId in pixelGroups.Distinct())
-                    {
-                        var groupInfo = this.GroupController.GetGroupInfoFromTitanId(pixelGroupId);
-                        fixtures.AddRange(groupInfo.GroupInfo.FixtureIds);
+                    // Once every buffered fixture is matched, no further group can change the
+                    // overlap, so the remaining lookups are skipped.
+                    if (unmatchedFixtures == null || unmatchedFixtures.Count > 0)
+                    {
+                        foreach (var pixelGroupId in pixelGroups.Distinct())
+                        {
+                            var groupInfo = this.GroupController.GetGroupInfoFromTitanId(pixelGroupId);
+                            var groupFixtureIds = groupInfo.GroupInfo.FixtureIds;
+                            fixtures.AddRange(groupFixtureIds);
+
+                            if (unmatchedFixtures != null)
+                            {
+                                unmatchedFixtures.ExceptWith(groupFixtureIds);
+                                if (unmatchedFixtures.Count == 0)
+                                {
+                                    break;
+                                }
+                            }
+                        }
                     }
 
                     if (!LastCommandControlParseValid)
@@ -571,7 +592,7 @@
             }
             else
             { 
-                var fixturesToSelect = cue.FixturesInThisCue.Select(loc => loc.Id).ToList().Intersect(bufferedCommandLineFixtureList);
+                var fixturesToSelect = cue.FixturesInThisCue.Select(loc => loc.Id).Intersect(bufferedCommandLineFixtureList);
                 this.selectionController.ContextSelection.AddSelectFixturesWithTitanIds(fixturesToSelect, new SelectionPattern());
                 LastCommandControlParseValid = false;
                 bufferedCommandLineFixtureList = null;
